The food picker can send me to food I cannot reach. A cell with no path from me is still grouped, and its distance of -1 is then treated as the nearest distance of all. Such a group scores higher than it should, and its unreachable cell can become Program.food. Also, when one kind of food has no groups this turn, its pick from an earlier call can still win. I want only reachable cells to count and only this turn's picks to compete. If neither kind has a group, Program.food should stay as it was.

MakeGroups builds each cell as a Point whose Distance is the A* node count from me over the whole grid. The doc comment above it says this is -1 when there is no path. Nothing after that looks at the -1. The cell goes through the link test, the opponent test and the closest-cell update exactly like a reachable one. If it links to nothing, it starts its own group with itself as that group's closest cell.

Each of those steps gets -1 wrong. The opponent filter is `t_DistanceOptoCur != -1 && cur.Distance > t_DistanceOptoCur`. With cur.Distance at -1 the right-hand comparison is always false, so an unreachable cell is never rejected as contested. The closest update `cur.Distance < closest.Distance` succeeds for -1 whenever the group's closest cell is reachable, and a -1 likewise wins `closest.Distance<earlierClosest.Distance` in the merge branch against a reachable cell. Once an unreachable cell is in a group, it takes over as that group's nearest cell from any cell I can actually reach.

FindBestGroup then computes twice the total score minus (t_closestFoodDis + t_Distance), and t_closestFoodDis is that -1. Subtracting it adds one instead of taking off a real distance, and the chosen bestFood is the unreachable Point itself.

Here is an example. Take a lone score-3 cell walled off from me. Its networkSP entry is {3, 1, 1, cur} with Distance -1, so its value is 3 + 1·3 − (−1 + 1) = 6. A lone reachable score-3 cell four steps away is worth 3 + 3 − (4 + 1) = 1. The walled-off cell wins, and GroupSearch then multiplies by its score to get 18. The result is that Program.food is a cell I can never reach. Now take a mixed case: a group whose nearest reachable cell is at 4 picks up an unreachable neighbour. Its networkSP[k][3] switches to that neighbour, so the group looks nearer than it is and hands out a target I cannot reach.

There are a few ways to fix this. One is a comparison helper that treats -1 as infinitely far, used at both closest-cell comparisons and in FindBestGroup. That would stop the -1 from winning the closest slot. It would still add the walled-off cell's score to its group, though, and it would still let that cell bridge two groups through its link paths. Those link paths are computed between cells, not from me, so they can exist even when I cannot reach either end. A group made only of unreachable cells would still need its own special case in FindBestGroup.

The simpler fix matches what the groups are for: they rate food I can go and eat, so a cell I cannot reach does not belong in any of them. MakeGroups will return right after building cur when cur.Distance is -1. Then no group, no link sum, no score total and no closest slot ever sees a -1. The opponent filter and both closest comparisons work as written again, because every Distance they see is a real path length. FindBestGroup needs no special case for negative distances either.

Leaving these cells out does change how groups form, and that change is intended. A walled-off cell can no longer merge two reachable groups that it happened to sit between. Each of those groups is now rated separately, which matches what I can actually collect. The score-3 example above now yields no group at all for the walled-off cell. The reachable one keeps its value of 1 and, scaled by its score of 3, competes at 3.

The early return creates a second problem, and the same problem already exists today. FindBestGroup's comment says an empty list leaves bestFood unchanged. GroupSearch ignores that and always compares Program.bestFood1 against Program.bestFood2. If every score-above-1 cell is eaten or walled off, networkSP1 is empty. bestFood1 then still holds whatever Point an earlier call stored there, GroupValue included, and it can beat a real pick from networkSP2. This was already possible when a kind ran out. Skipping unreachable cells makes it more likely, because a kind whose only cells are walled off now yields no groups instead of a bogus one. So the stale-pick case has to be handled together with the -1 case.

To handle it, FindBestGroup will report whether it chose anything this call. It keeps the ref parameter and its current tie rule, and returns a bool that becomes true once a group has been taken. Since bestScore starts at Int32.MinValue and each group's value is finite (t_count is at least 1), the flag ends up true exactly when networkSP is non-empty. I still set it inside the `groupValue > bestScore` branch so that it means "bestFood was written".

GroupSearch will use the existing scaled comparison only when both kinds produced a pick. If only one did, that one becomes Program.food. If neither did, Program.food is left as it was before the call. The old code always assigned one of the two stored picks, both stale in that case. Leaving food alone is no worse, and it avoids reading GroupValue from a Point that may never have been set. Probably on the first turn that Point can even be null, and the old expression would then throw. I would rather not invent a null or sentinel target that callers would have to learn to check.

The rest of the file stays as it is. The scaled comparison and its tie rule in favour of group 1 are kept word for word inside the both-found branch. The opponent filter, the link test and the merge arithmetic are untouched. Their comments stay true, because none of them relied on -1 distances behaving as they did. The header comment and the MakeGroups doc comment now say that unreachable cells are left out. FindBestGroup's doc now describes its return value, and GroupSearch says what happens when a kind is empty.

Callers still call FindScore.GroupSearch() with no arguments and no return value, so those calls compile unchanged. FindBestGroup is private, so changing it from void to bool affects only this class. What callers notice is that food is never an unreachable cell and never a pick left over from a kind that has no groups this turn. When the map offers nothing I can reach, Program.food simply keeps its last value.

A test should build a map with one high-value cell fully enclosed by walls and a lower-value reachable cell, run GroupSearch, and check that Program.food is the reachable one. A second test should set Program.bestFood1 to a Point with a large GroupValue, place only score-1 food, and check that food comes from the score-1 group. A third should put a reachable group next to an enclosed cell and check that the group's closest cell has a non-negative Distance. That would have failed before, when the enclosed cell took the closest slot.

@@ -4,7 +4,8 @@
  * and networkSP1, cells equal to 1 to foodNetwork2 and networkSP2. FindBestGroup rates each group
  * from its running totals and keeps that group's nearest cell, and the two winners are compared to
  * set Program.food. Distances are PathFinding node counts, so map, me and op must already be
- * loaded.
+ * loaded. Cells I have no path to are left out of every group, and a kind with no group this
+ * call cannot be picked; when neither kind has one, Program.food keeps its previous value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         /// Adds cell (i,j) to every group holding a linked item and merges the groups it bridges.
         /// For group k, networkSP[k] holds its total score, the summed node counts of its link
         /// paths, its cell count and its cell with the smallest Distance. cur.Distance is the node
-        /// count of the path from me over the whole grid, or -1 when there is none.
+        /// count of the path from me over the whole grid; a cell with no such path (-1) joins no
+        /// group, so every Distance kept in a group is a real path length.
         /// </summary>
         static void MakeGroups(int i, int j, ref List<List<Point>> foodNetwork, ref List<List<object>> networkSP)
         {
@@ -30,6 +32,10 @@
                 (new Location() { X = Program.me.X, Y = Program.me.Y }, new Location() { X = i, Y = j }),
                 Score = Program.map[i, j]
             };
+            // An unreachable cell must not join or bridge groups: its score cannot be collected,
+            // its Distance of -1 would beat every real distance when the closest cell is kept,
+            // and FindBestGroup would subtract it as a bonus instead of a cost.
+            if (cur.Distance == -1) return;
             var addStatus = false;
             for (int k = 0; k < foodNetwork.Count; k++)
             {
@@ -102,10 +108,12 @@
 
         /// <summary>
         /// Keeps the nearest cell of the highest-valued group and writes the value into that Point;
-        /// ties keep the earlier group, and an empty list leaves bestFood unchanged.
+        /// ties keep the earlier group. Returns false for an empty list, which leaves bestFood
+        /// unchanged, so the caller can tell a fresh pick from one left over from an earlier call.
         /// </summary>
-        static void FindBestGroup(ref Point bestFood, List<List<object>> networkSP)
+        static bool FindBestGroup(ref Point bestFood, List<List<object>> networkSP)
         {
+            var found = false;
             var bestScore = (double)Int32.MinValue;
             for (int k = 0; k < networkSP.Count; k++)
             {
@@ -122,8 +130,10 @@
                     bestScore = groupValue;
                     bestFood = (networkSP[k][3] as Point);
                     bestFood.GroupValue = groupValue;
+                    found = true;
                 }
             }
+            return found;
         }
         public static void GroupSearch()
         {
@@ -141,12 +151,25 @@
                     }
                 }
             }
-            FindBestGroup(ref Program.bestFood1, Program.networkSP1);
-            FindBestGroup(ref Program.bestFood2, Program.networkSP2);
-            // Group 1's value is scaled by its chosen cell's score: value 4 with score 3 gives 12,
-            // which beats a group-2 value of 10; a tie also goes to group 1.
-            Program.food = Program.bestFood1.GroupValue * Program.bestFood1.Score >= Program.bestFood2.GroupValue
-                ? Program.bestFood1 : Program.bestFood2;
+            var found1 = FindBestGroup(ref Program.bestFood1, Program.networkSP1);
+            var found2 = FindBestGroup(ref Program.bestFood2, Program.networkSP2);
+            // A kind with no group this call still holds its old pick, so it cannot compete.
+            if (found1 && found2)
+            {
+                // Group 1's value is scaled by its chosen cell's score: value 4 with score 3 gives 12,
+                // which beats a group-2 value of 10; a tie also goes to group 1.
+                Program.food = Program.bestFood1.GroupValue * Program.bestFood1.Score >= Program.bestFood2.GroupValue
+                    ? Program.bestFood1 : Program.bestFood2;
+            }
+            else if (found1)
+            {
+                Program.food = Program.bestFood1;
+            }
+            else if (found2)
+            {
+                Program.food = Program.bestFood2;
+            }
+            // With no group of either kind, Program.food keeps its previous value.
         }
     }
 }
